Every bootloader command carries its own copy of the serial exchange: build the request, write it, read a line, split off the ACK, check the field count, strip the first three fields. Eight copies differ only in the command text, the expected parameter count and the response type, and only one of them explains the steps. Any correction to the serial protocol handling has to be made eight times and is easily missed once. The exchange should exist in a single place, with each command stating only what is particular to it. Requests, accepted replies, error messages and public signatures must stay exactly as they are.

In the serial branch, each of the eight commands does the whole exchange for itself. It joins m_finalAddress, m_boardType and the driver's text with ", ", calls WriteToPort, reads one line with ReadLineFromPort, replaces "ACK " with "ACK, ", hands the result to CheckValidSerialResponse, splits on commas, removes three entries and constructs its response object. Apart from names, the copies say the same thing eight times over.

What really varies is small. There is the driver call with its arguments, the number passed to CheckValidSerialResponse, and the response type at the end. The number is 1 for EndProgramming, Exit, GetCRCResult, ProgramPage and StartCRC, 2 for GetBootloaderInfo and StartProgramming, and 3 for GetStatus. Those are the facts a reader wants when opening a command, and today they sit in the middle of about twenty lines of plumbing.

The cost is in maintenance rather than in a wrong result. Nothing in these branches misbehaves today as far as I can tell. But the ACK replacement is a protocol detail, and so is the removal of exactly three leading fields. If either has to change, eight places must change together, and a forgotten one still compiles and fails only when that particular command is used over serial. The explanations have already drifted: EndProgramming says why the space after ACK is rewritten, while the other seven perform the same replacement without a word.

I want one private method that owns the exchange from routing fields to stripped reply. SendSerialCommand takes the command text and the expected parameter count, and gives back the remaining parameters and the error text through out values. That matches the convention the class already follows, where a bool says whether it worked and errorMsg says why not, so it adds no new style of error handling.

The cut falls just before the response object is built. I could go further and make the method generic, with a delegate that constructs the typed response, but then every command would pass a lambda only to save two statements. Returning a List<string> keeps the constructor call in the command where it belongs, and it is the same type those constructors receive now, so overload resolution for them does not change.

I could also share only the second half, from the ACK replacement onward, and leave the writing and reading in each command. That is a smaller step, but it leaves the request format repeated eight times, and the request format is as much part of the protocol as the reply format. The order of write, read and check is also worth stating once, so I take the complete exchange.

The driver call stays in each command, because its arguments differ: StartCRC passes Address and Size, ProgramPage passes AccessKey, Address and the hex text it has prepared in databytes, and Exit passes only m_commType. The driver's result is probably a plain string, since it is concatenated into the request today, and I pass it as one. The shared method then needs no knowledge of any particular command.

Take GetStatus with a final address of 1 and a board type of 2. The request begins "1, 2, " followed by the driver's text, both now and afterwards. Suppose the reply is "$,2,ACK 7,8,9". The present lines turn it into "$,2,ACK, 7,8,9", which has six comma fields, the number that three parameters require. Removing the first three leaves " 7", "8" and "9", and GetStatusResp receives that list. With the shared method the same replacement, check and removal happen in the same order, and the constructor receives the same three strings, including the leading space on the first.

That space deserves a word, because it is tempting to trim the fields while I am here. The response constructors have always been given it, and whether any of them depends on the raw text would have to be checked first. Trimming is a separate decision, and this work should not alter what the typed responses are built from. Having the split in one place does make that decision cheap if somebody wants it later.

For a failing example, take Exit answered with "$,2,ACK 7,8". After the replacement it has five fields, while one expected parameter calls for four, so it is refused. Now the inner condition is false, ExitResp keeps the null it started with and result stays false. Afterwards SendSerialCommand returns false with its list still null, the command skips its block, and the outcome is the same, with errorMsg coming from the same check.

The other two failure paths need the same care. When WriteToPort fails, its message must survive and no read may follow, so the shared method returns at once without touching errorMsg. When the read times out, ReadLineFromPort gives an empty string, which has to go on into the check and be refused there with that check's message. Early returns keep both cases flat and easy to read, and the list is assigned only once the reply has been accepted, so no caller can pick up a half-processed one.

The comments move with the code. The notes on the failed write, on the timeout, on the ACK rewriting and on the leftover space belong beside the statements they describe, so they go into the shared method and now apply visibly to all commands. The notes about how many fields a given command expects remain in that command, next to the number. The overview at the top of the file gains one sentence saying where the serial exchange lives.

I leave the CommType.NABTO branches alone. They receive DeviceGenericCmdResp objects instead of comma-separated lines, so they share none of these steps, and mixing them in would blur a change that ought to be judged by one question: does serial behave as before? Public names and parameters do not move either. The existing tests drive the same API object over either transport, from GetBootloaderInfo through StartProgramming, ProgramPage and EndProgramming to Exit, and those calls keep compiling unchanged.

What a test should pin down is the serial traffic itself. For each command I would compare the exact request text and then feed one reply with the right number of parameters, one with a parameter too many, and an empty one. A wrong count passed by a single command is the most likely slip in work like this, and the first two replies expose it directly. A write failure should also be covered, asserting that the port's own message comes back and that no read is attempted.

@@ -5,6 +5,7 @@
  * serial, a URL prefix with source and final addresses for Nabto), and sends it. It then validates
  * the reply and builds a typed response object from the parameters that remain. Serial replies are
  * comma-separated lines starting with '$'. Nabto replies arrive as DeviceGenericCmdResp objects.
+ * The whole serial exchange, from routing fields to stripped reply, lives in SendSerialCommand.
  * Failures are reported by returning false with errorMsg set.
  */
 using System;
@@ -129,6 +130,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs one complete serial exchange for any command: adds the routing fields, writes the
+		/// request, reads one reply line and checks it. On success respParams holds only the
+		/// command's own parameters; on failure it is null and errorMsg gives the reason.
+		/// </summary>
+		private bool SendSerialCommand(string command, int numRespParams, out List<string> respParams, out string errorMsg)
+		{
+			respParams = null;
+
+			string requestString = m_finalAddress
+					+ ", " + m_boardType
+					+ ", " + command;
+
+			// If the write fails, errorMsg keeps the port's message and no read is attempted.
+			if (!m_serialComm.WriteToPort(requestString, out errorMsg))
+				return false;
+
+			// ReadLine blocks until a newline arrives or the port's read timeout expires; a
+			// timeout gives "", which fails the check below with errorMsg.
+			string response = m_serialComm.ReadLineFromPort();
+			// Turns a space after ACK into a field separator, so "$,2,ACK 7" becomes
+			// "$,2,ACK, 7". The acknowledgement and its first parameter then land in separate
+			// fields before the count check.
+			response = response.Replace("ACK ", "ACK, ");
+			if (!CheckValidSerialResponse(response, numRespParams, out errorMsg))
+				return false;
+
+			// Splitting on ',' only keeps the space that the ACK replacement inserted, so the
+			// list entries can start with a space.
+			List<string> resparr = new List<string>(response.Split(','));
+			// удаляем не нужные параметры, ACK, source, destination
+			resparr.RemoveRange(0, 3);
+			respParams = resparr;
+			return true;
+		}
+
 		// Перевод строк в байты
 		public string ConvertToBytes(string input)
 		{
@@ -172,33 +209,15 @@
 			{
 				// EndProgramming
 				// Строка запроса EndProgramming по последовательному протоколу
-				string requestString = m_finalAddress
-						+ ", " + m_boardType
-						+ ", " + m_BootloaderNabtoDriver.EndProgramming(m_commType, AccessKey);
-
-				// If the write fails, errorMsg keeps the port's message, no read is attempted and
-				// the method returns false.
-				if (m_serialComm.WriteToPort(requestString, out errorMsg))
-				{
-					// ReadLine blocks until a newline arrives or the port's read timeout expires;
-					// a timeout gives "", which fails the check below with errorMsg.
-					string response = m_serialComm.ReadLineFromPort();
-					// Turns a space after ACK into a field separator, so "$,2,ACK 7" becomes
-					// "$,2,ACK, 7". The acknowledgement and its first parameter then land in
-					// separate fields before the count check.
-					response = response.Replace("ACK ", "ACK, ");
-					// A parameter count of 1 means the normalised reply must have exactly four
-					// comma fields.
-					if (CheckValidSerialResponse(response, 1, out errorMsg))
-					{
-						// Splitting on ',' only keeps the space that the ACK replacement inserted,
-						// so the list entries can start with a space.
-						List<string> resparr = new List<string>(response.Split(','));
-						// удаляем не нужные параметры, ACK, source, destination
-						resparr.RemoveRange(0, 3);
-						EndProgrammingResp = new EndProgrammingResp(resparr);
-						result = true;
-					}
+				string command = m_BootloaderNabtoDriver.EndProgramming(m_commType, AccessKey);
+				List<string> resparr;
+
+				// A parameter count of 1 means the normalised reply must have exactly four comma
+				// fields.
+				if (SendSerialCommand(command, 1, out resparr, out errorMsg))
+				{
+					EndProgrammingResp = new EndProgrammingResp(resparr);
+					result = true;
 				}
 			}
 			else if (m_commType == CommType.NABTO)
@@ -246,24 +265,15 @@
 			{
 				// Exit
 				// Строка запроса Exit по последовательному протоколу
-				string requestString = m_finalAddress
-						+ ", " + m_boardType
-						+ ", " + m_BootloaderNabtoDriver.Exit(m_commType);
-
-				if (m_serialComm.WriteToPort(requestString, out errorMsg))
-				{
-					string response = m_serialComm.ReadLineFromPort();
-					response = response.Replace("ACK ", "ACK, ");
-					// One expected parameter means four fields after the ACK normalisation; other
-					// counts return false.
-					if (CheckValidSerialResponse(response, 1, out errorMsg))
-					{
-						List<string> resparr = new List<string>(response.Split(','));
-						// удаляем не нужные параметры, ACK, source, destination
-						resparr.RemoveRange(0, 3);
-						ExitResp = new ExitResp(resparr);
-						result = true;
-					}
+				string command = m_BootloaderNabtoDriver.Exit(m_commType);
+				List<string> resparr;
+
+				// One expected parameter means four fields after the ACK normalisation; other
+				// counts return false.
+				if (SendSerialCommand(command, 1, out resparr, out errorMsg))
+				{
+					ExitResp = new ExitResp(resparr);
+					result = true;
 				}
 			}
 			else if (m_commType == CommType.NABTO)
@@ -305,24 +315,15 @@
 			{
 				// GetBootloaderInfo
 				// Строка запроса GetBootloaderInfo по последовательному протоколу
-				string requestString = m_finalAddress
-						+ ", " + m_boardType
-						+ ", " + m_BootloaderNabtoDriver.GetBootloaderInfo(m_commType);
-
-				if (m_serialComm.WriteToPort(requestString, out errorMsg))
-				{
-					string response = m_serialComm.ReadLineFromPort();
-					response = response.Replace("ACK ", "ACK, ");
-					// Two parameters means five comma fields. After the first three are removed,
-					// two entries are passed to GetBootloaderInfoResp.
-					if (CheckValidSerialResponse(response, 2, out errorMsg))
-					{
-						List<string> resparr = new List<string>(response.Split(','));
-						// удаляем не нужные параметры, ACK, source, destination
-						resparr.RemoveRange(0, 3);
-						GetBootloaderInfoResp = new GetBootloaderInfoResp(resparr);
-						result = true;
-					}
+				string command = m_BootloaderNabtoDriver.GetBootloaderInfo(m_commType);
+				List<string> resparr;
+
+				// Two parameters means five comma fields. After the first three are removed, two
+				// entries are passed to GetBootloaderInfoResp.
+				if (SendSerialCommand(command, 2, out resparr, out errorMsg))
+				{
+					GetBootloaderInfoResp = new GetBootloaderInfoResp(resparr);
+					result = true;
 				}
 			}
 			else if (m_commType == CommType.NABTO)
@@ -364,22 +365,13 @@
 			{
 				// GetCRCResult
 				// Строка запроса GetCRCResult по последовательному протоколу
-				string requestString = m_finalAddress
-						+ ", " + m_boardType
-						+ ", " + m_BootloaderNabtoDriver.GetCRCResult(m_commType);
-
-				if (m_serialComm.WriteToPort(requestString, out errorMsg))
-				{
-					string response = m_serialComm.ReadLineFromPort();
-					response = response.Replace("ACK ", "ACK, ");
-					if (CheckValidSerialResponse(response, 1, out errorMsg))
-					{
-						List<string> resparr = new List<string>(response.Split(','));
-						// удаляем не нужные параметры, ACK, source, destination
-						resparr.RemoveRange(0, 3);
-						GetCRCResultResp = new GetCRCResultResp(resparr);
-						result = true;
-					}
+				string command = m_BootloaderNabtoDriver.GetCRCResult(m_commType);
+				List<string> resparr;
+
+				if (SendSerialCommand(command, 1, out resparr, out errorMsg))
+				{
+					GetCRCResultResp = new GetCRCResultResp(resparr);
+					result = true;
 				}
 			}
 			else if (m_commType == CommType.NABTO)
@@ -420,24 +412,15 @@
 			{
 				// GetStatus
 				// Строка запроса GetStatus по последовательному протоколу
-				string requestString = m_finalAddress
-						+ ", " + m_boardType
-						+ ", " + m_BootloaderNabtoDriver.GetStatus(m_commType);
-
-				if (m_serialComm.WriteToPort(requestString, out errorMsg))
-				{
-					string response = m_serialComm.ReadLineFromPort();
-					response = response.Replace("ACK ", "ACK, ");
-					// Three parameters means exactly six comma fields; a five- or seven-field
-					// reply is rejected.
-					if (CheckValidSerialResponse(response, 3, out errorMsg))
-					{
-						List<string> resparr = new List<string>(response.Split(','));
-						// удаляем не нужные параметры, ACK, source, destination
-						resparr.RemoveRange(0, 3);
-						GetStatusResp = new GetStatusResp(resparr);
-						result = true;
-					}
+				string command = m_BootloaderNabtoDriver.GetStatus(m_commType);
+				List<string> resparr;
+
+				// Three parameters means exactly six comma fields; a five- or seven-field reply is
+				// rejected.
+				if (SendSerialCommand(command, 3, out resparr, out errorMsg))
+				{
+					GetStatusResp = new GetStatusResp(resparr);
+					result = true;
 				}
 			}
 			else if (m_commType == CommType.NABTO)
@@ -485,24 +468,15 @@
 				string databytes = ConvertToBytes(data);
 
 				// Строка запроса Program Page по последовательному протоколу
-				string requestString = m_finalAddress
-						+ ", " + m_boardType
-						+ ", " + m_BootloaderNabtoDriver.ProgramPage(m_commType, AccessKey, Address, databytes);
-
-				if (m_serialComm.WriteToPort(requestString, out errorMsg))
-				{
-					string response = m_serialComm.ReadLineFromPort();
-					response = response.Replace("ACK ", "ACK, ");
-					// Whatever the page size, the acknowledgement carries one parameter, so the
-					// reply is checked for four fields.
-					if (CheckValidSerialResponse(response, 1, out errorMsg))
-					{
-						List<string> resparr = new List<string>(response.Split(','));
-						// удаляем не нужные параметры, ACK, source, destination
-						resparr.RemoveRange(0, 3);
-						ProgramPageResp = new ProgramPageResp(resparr);
-						result = true;
-					}
+				string command = m_BootloaderNabtoDriver.ProgramPage(m_commType, AccessKey, Address, databytes);
+				List<string> resparr;
+
+				// Whatever the page size, the acknowledgement carries one parameter, so the reply
+				// is checked for four fields.
+				if (SendSerialCommand(command, 1, out resparr, out errorMsg))
+				{
+					ProgramPageResp = new ProgramPageResp(resparr);
+					result = true;
 				}
 			}
 			else if (m_commType == CommType.NABTO)
@@ -550,24 +524,15 @@
 			{
 				// StartCRC
 				// Строка запроса StartCRC по последовательному протоколу
-				string requestString = m_finalAddress
-						+ ", " + m_boardType
-						+ ", " + m_BootloaderNabtoDriver.StartCRC(m_commType, Address, Size);
-
-				if (m_serialComm.WriteToPort(requestString, out errorMsg))
-				{
-					string response = m_serialComm.ReadLineFromPort();
-					response = response.Replace("ACK ", "ACK, ");
-					// As with the other one-parameter commands, exactly four fields are required
-					// before the first three are removed.
-					if (CheckValidSerialResponse(response, 1, out errorMsg))
-					{
-						List<string> resparr = new List<string>(response.Split(','));
-						// удаляем не нужные параметры, ACK, source, destination
-						resparr.RemoveRange(0, 3);
-						StartCRCResp = new StartCRCResp(resparr);
-						result = true;
-					}
+				string command = m_BootloaderNabtoDriver.StartCRC(m_commType, Address, Size);
+				List<string> resparr;
+
+				// As with the other one-parameter commands, exactly four fields are required
+				// before the first three are removed.
+				if (SendSerialCommand(command, 1, out resparr, out errorMsg))
+				{
+					StartCRCResp = new StartCRCResp(resparr);
+					result = true;
 				}
 			}
 			else if (m_commType == CommType.NABTO)
@@ -611,24 +576,14 @@
 			{
 				// StartProgramming
 				// Строка запроса StartProgramming по последовательному протоколу
-				string requestString = m_finalAddress
-						+ ", " + m_boardType
-						+ ", " + m_BootloaderNabtoDriver.StartProgramming(m_commType, Address, Size);
-
-				if (m_serialComm.WriteToPort(requestString, out errorMsg))
-				{
-					string response = m_serialComm.ReadLineFromPort();
-					response = response.Replace("ACK ", "ACK, ");
-					// Two parameters means five fields, leaving two entries for
-					// StartProgrammingResp.
-					if (CheckValidSerialResponse(response, 2, out errorMsg))
-					{
-						List<string> resparr = new List<string>(response.Split(','));
-						// удаляем не нужные параметры, ACK, source, destination
-						resparr.RemoveRange(0, 3);
-						StartProgrammingResp = new StartProgrammingResp(resparr);
-						result = true;
-					}
+				string command = m_BootloaderNabtoDriver.StartProgramming(m_commType, Address, Size);
+				List<string> resparr;
+
+				// Two parameters means five fields, leaving two entries for StartProgrammingResp.
+				if (SendSerialCommand(command, 2, out resparr, out errorMsg))
+				{
+					StartProgrammingResp = new StartProgrammingResp(resparr);
+					result = true;
 				}
 			}
 			else if (m_commType == CommType.NABTO)
